The warning window shows its message in a text area of fixed size, so a longer message, or one translated into a wordier language, is cut off at the edge with no sign that anything is missing. A warning that can only be half read is of little use. The window should become tall enough for the whole message, including when the message is replaced while the window is open, and return to its normal height for short ones. It must not outgrow the usable screen or run off the bottom as it grows. If the text still does not fit, that should be visible. Short messages should look as they do now.

The Information setter today does one thing: it assigns the string to warningLabel.Text. The label is laid out at 455 by 64 and anchored on all four sides, so its height follows its container and never the text. Nothing in the setter reacts to how much room the message needs. Once the wrapped text is taller than the label, the rest is clipped, and the user gets no hint that there was more.

The anchoring is also what makes the remedy cheap. Because warningLabel is tied to top and bottom, a taller form should pass the additional height down to it, provided the panels between them stretch, which the way the window is laid out makes probable. So I only need to work out how many pixels are missing and add them to the form's Height. I don't have to move the button or touch the link strip.

The obvious alternative is AutoSize on the label, but that works against the anchoring and would still leave the form itself at its old height. A scrolling text box would show everything, but it changes the look of every warning, including the short ones that are fine now. Growing the window leaves the usual case alone and only acts when there is something to fix.

For measuring I prefer the label's own GetPreferredSize, with its current width and an unbounded height, over calling TextRenderer by hand. The label then applies its own font and text rendering mode, so the measurement should agree with what is painted. It also means that a later change to the font needs no second adjustment in the measuring code.

Timing matters. The header comment says callers set Information before showing the form, and at that point font scaling may not have settled the label's real width. I therefore fit the height in OnLoad, and the setter does it only when IsHandleCreated is true, which covers a message replaced in an open window. In OnLoad the fit comes before base.OnLoad, because the framework centers a modal form there; doing it afterwards would leave a tall window centered as if it were still short.

Repeated fitting must not accumulate. I keep the pixels already added for the text in informationExtraHeight and subtract them from the label height before comparing. Take the laid-out height of 64 and a message that measures 150. Today 64 pixels are available and 86 are lost. With the fit, the extra height becomes 86, the form grows by 86 and the label reaches 150. If the open window then gets a message measuring 30, the base is 150 minus 86, again 64, the extra drops to 0 and the form shrinks by 86. Assigning the first message twice gives a change of 0 the second time, and the method returns early.

Growth needs a limit, since a window taller than the screen could hide its own button. I cap the extra at the working area height minus the form height without extra. Suppose that base form height is 170 and the working area is 1040 high: at most 870 pixels can be added. A message measuring 1500 wants 1436, gets 870, and the label ends up 934 high. That text is still cut, so I also turn on AutoEllipsis for the label. It marks the last visible line with an ellipsis and offers the full text as a tooltip, so the loss is no longer silent.

An open window grows downwards from its current top, so one sitting low on the screen could push its button below the edge. When the height has increased and Bottom lies past the working area, I move Top up just far enough, never above the area's own top. I do this only on growth, so a window the user has placed partly off screen doesn't jump when its text gets shorter. Before a modal form is centered this move is harmless, because centering sets the position afterwards. On a system with several monitors, Screen.FromControl at load time may pick the screen of the provisional position and not the owner's. That affects only the cap, and I accept it.

For callers the property keeps its name and type, and the getter still returns the label text unchanged. What they can notice is that the form's Height may differ after loading, or after assigning Information to an open form. Code that reads or sets the height itself would have to allow for that; it probably doesn't exist, but it is worth checking. A message that fits gives an extra of 0, so the window keeps its present size.

A test should create the form, assign a short message, show it and record the height. Then it should assign a message of many lines and check that the label is at least as tall as its preferred height for its width, and afterwards that the short message brings back the recorded height. Assigning the same long message twice should leave the height alone. A message of several thousand lines should keep the form within the working area height, with its bottom edge on screen. I would compare relative heights, not fixed pixel counts, because font scaling varies between machines.

@@ -2,7 +2,9 @@
  * Small fixed tool window that shows a warning text above one full-width button that closes it. An
  * optional strip at the bottom holds a link label that launches a fixed web address. Callers set
  * Information and ButtonText before showing the form, and HideRegisterInformation collapses or
- * restores the strip.
+ * restores the strip. The window grows in height when the warning text needs more room than the
+ * designed layout offers, up to the working area of the screen; text that still does not fit ends
+ * in an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
     internal class LicenseWarningForm : Form
     {
         private bool hideRegisterInformation;
+        // Pixels currently added to the form height to make room for the warning text.
+        private int informationExtraHeight;
         private IContainer components;
         private Label warningLabel;
         private Button dialogButton;
@@ -33,10 +37,21 @@
             dialogButton.Click += new EventHandler(DialogButton_Click);
         }
 
+        /// <summary>
+        /// The warning text. The form height is fitted to it when the form loads, and again
+        /// whenever the text is replaced while the form is open.
+        /// </summary>
         public string Information
         {
             get { return warningLabel.Text; }
-            set { warningLabel.Text = value; }
+            set
+            {
+                warningLabel.Text = value;
+                if (IsHandleCreated)
+                {
+                    FitHeightToInformation();
+                }
+            }
         }
 
         public string ButtonText
@@ -82,6 +97,43 @@
             Close();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Fitted before the base call, which centers a modal form, so that the position is
+            // worked out from the final height.
+            FitHeightToInformation();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the form by the height the warning text lacks, or takes back earlier growth that
+        /// is no longer needed. The form never becomes taller than the working area because of it.
+        /// </summary>
+        private void FitHeightToInformation()
+        {
+            int baseLabelHeight = warningLabel.Height - informationExtraHeight;
+            int baseFormHeight = this.Height - informationExtraHeight;
+            Size required = warningLabel.GetPreferredSize(new Size(warningLabel.Width, 0));
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            int availableHeight = Math.Max(0, workingArea.Height - baseFormHeight);
+            int extraHeight = Math.Max(0, required.Height - baseLabelHeight);
+            extraHeight = Math.Min(extraHeight, availableHeight);
+
+            int change = extraHeight - informationExtraHeight;
+            if (change == 0)
+            {
+                return;
+            }
+            informationExtraHeight = extraHeight;
+            this.Height += change;
+            // The form grows downwards, so move it up if that pushed the button off the screen.
+            if (change > 0 && this.Bottom > workingArea.Bottom)
+            {
+                this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -115,6 +167,7 @@
             // 
             this.warningLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.warningLabel.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.warningLabel.AutoEllipsis = true;
             this.warningLabel.Location = new Point(12, 12);
             this.warningLabel.Name = "warningLabel";
             this.warningLabel.Size = new Size(455, 64);
